The Snapshot node announces success even when nothing has been captured. If taking the picture throws, the error is logged, but the Succeeded event still fires and downstream nodes go on as though they had a new frame. A failure while the target size or format is changing can also leave the node holding a texture that is already disposed.

Succeeded should fire only for a snapshot that was really taken. After a failed attempt the node should keep its previous picture where that is still possible, and otherwise show what it shows before the first capture. Temporary textures must not leak.

The Succeeded event promises that a snapshot has been taken, and the handler that runs before the device presents does not honour that. It asks the resource manager for a resource, unsubscribes, sets tookNewSnapshot, invalidates group A and enqueues the event. Nothing between the request and the event asks whether the capture worked.

It cannot ask, because the generator hides the answer. GenerateResource catches every exception, logs "Snapshot failed." and carries on, and its own comment says the resource may come back with a stale or null texture. Swallowing the exception is reasonable for a render loop, but the outcome is lost on the way, and a feedback chained to Succeeded then starts on an old picture or none.

The second weakness is the order of work when the shape changes. The present code disposes the old texture first, then fills in the creation parameters and constructs the new one. If construction throws, rt still refers to the texture that was just disposed. That reference is neither stale in a harmless sense nor null, so a later check against null would not notice it.

A third gap sits at the end of the same block. The temporary capture is disposed only after StretchRect returns. Any exception between obtaining it and that line skips the disposal, so each failed attempt can leave a full-size texture behind. When failures come from video memory pressure, that makes the next attempt more likely to fail as well.

For the outcome I want a channel that goes from the generator back to the handler without altering how the resource manager is called. The parameter set already travels that way: the handler builds a PS, and the generator casts its argument back to PS. I put a small reference object in it, so the boxed copy and the handler's local variable share one instance. The handler reads it as soon as GetResource returns, which relies on the resource being generated within that call; the present code probably assumes the same, since it fires the event right afterwards.

I considered casting the creator argument back to the node and setting a field there. That ties the generator to its caller, and it depends on the manager handing the creator through unchanged. Testing the returned texture for null is simpler still, but it cannot tell a fresh picture from a preserved old one, which is exactly the distinction Succeeded needs. Letting the exception escape is worse, because it would travel through the manager and the present event.

Adding a field to the parameter set raises the question of equality. The counter already gives every capture its own value, so two captures never compare equal today and will not afterwards. The added object holds one flag and no reference to the node, so a resource that keeps its parameter set alive does not keep the node alive. If the generator is run again later for a device reset, it merely sets a flag that nobody reads any more.

For the texture itself, the right order is to create, copy, and only then dispose the old one. Take a stored snapshot of 1280 by 720 and a frame of 1920 by 1080, with texture creation throwing. Under the present lines the 1280 by 720 texture is disposed, rt keeps pointing at it, and Succeeded fires. Under the new lines the exception leaves StoreFrame before the old texture is touched, rt still holds the intact 1280 by 720 picture, and Succeeded stays silent.

The price is that on a change of shape the old and new textures exist side by side for a moment, together with the temporary capture. I accept that because it happens only when width, height or format differ. Setting rt to null after the early disposal would avoid the extra memory, but it would throw away a good picture for the sake of a capture that may never arrive.

If the new texture is created but the copy into it throws, StoreFrame disposes the new texture and rethrows, so a half-filled texture never reaches the node. When the shape matches, the copy goes straight into the old texture as it does now. For a 1920 by 1080 frame over a 1920 by 1080 snapshot of the same format, both versions reuse the texture, create nothing and fire Succeeded once.

Sometimes there is no old texture to fall back on, most obviously when the very first capture fails. The resource then has no texture inside, although the resource itself may exist, so the check on Texture being null during validation might not restore the global snapshot. The handler therefore looks at the inner texture too after a failure and goes back to the engine's global snapshot. Validation already makes that request, so I move it into one method that both places use.

After a failure I still invalidate group A, because the node's output may have changed, either through a new resource or through that fallback. What must not happen is setting tookNewSnapshot, which according to its role in validation probably leads to group a and hence the event. The handler still unsubscribes either way, so a failed attempt uses up its shutter as it does today, and the user has to release it again for another try.

One limit remains. The generator only learns of failures that surface as exceptions; the result of StretchRect, if it has one, is ignored now and stays ignored. Whether that call can fail quietly still has to be checked. Exceptions raised while the temporary texture or the context is being disposed come after the copy, so such a capture counts as taken, even though the error is logged.

Tests should pin down the event and the texture together. A normal capture fires Succeeded once and gives a texture in the size and format of the frame. A capture that throws before the copy fires nothing, keeps the earlier texture usable when the resource is reused, and shows the global snapshot when there was none. A throw during the copy should additionally leave neither the temporary texture nor the newly created one undisposed, and a later successful shutter should fire Succeeded again.

@@ -46,7 +46,8 @@
 
         #endregion
         /// <summary>
-        /// Fires once after each snapshot, through group a.
+        /// Fires once after each snapshot that was really taken, through group a. A failed capture
+        /// does not fire it.
         /// </summary>
         private VStaticEvent _Succeeded;
         private VStaticMethod _Shutter;
@@ -125,9 +126,7 @@
 
                 if ( Texture == null )
                 {
-                    // Until the first capture, the node shows the engine's global snapshot
-                    // texture.
-                    _Texture.Value = renderer.ResourceManager.GetResource( this, _Texture.Value, RGGlobalTexture.SINGLETON, new PSGlobalTexture( DeviceTexResource.Snapshot ), device );
+                    ShowGlobalSnapshot( renderer, device );
                 }
             }
 
@@ -148,6 +147,15 @@
             return groups;
         }
 
+
+        /// <summary>
+        /// Outputs the engine's global snapshot texture. The node shows it until the first capture,
+        /// and after a failed capture that left no texture of its own.
+        /// </summary>
+        void ShowGlobalSnapshot( VRenderer renderer, VDevice device )
+        {
+            _Texture.Value = renderer.ResourceManager.GetResource( this, _Texture.Value, RGGlobalTexture.SINGLETON, new PSGlobalTexture( DeviceTexResource.Snapshot ), device );
+        }
 
         bool initialized = false;
         VRenderer renderer;
@@ -162,11 +170,25 @@
             pipeIndex = Site.PipeIndexPositive;
 
             // A new counter value turns each capture into a new parameter set, e.g. counter 3
-            // gives PS(guid, 3, pipe).
+            // gives PS(guid, 3, pipe, outcome).
             counter++;
 
-            _Texture.Value = renderer.ResourceManager.GetResource( this, _Texture.Value, RG.SINGLETON, new PS( guid, counter, pipeIndex ), device );
+            CaptureOutcome outcome = new CaptureOutcome();
+            _Texture.Value = renderer.ResourceManager.GetResource( this, _Texture.Value, RG.SINGLETON, new PS( guid, counter, pipeIndex, outcome ), device );
             device.BeforeDevicePresent -= OnBeforeDevicePresent;
+
+            if ( !outcome.Taken )
+            {
+                // The previous picture stays if it survived; an empty resource is replaced.
+                VResTexture current = Texture;
+                if ( current == null || current.Texture == null )
+                {
+                    ShowGlobalSnapshot( renderer, device );
+                }
+                Invalidate( BGroup.A );
+                return;
+            }
+
             tookNewSnapshot = true;
             Invalidate( BGroup.A );
             _Succeeded.EnqueueFire( EventArgs.Empty );
@@ -188,16 +210,27 @@
         #endregion
 
         #region RG
+        /// <summary>
+        /// Tells the node whether its capture worked, because the generator does not raise errors.
+        /// It is a class so that the copies of one parameter set share it.
+        /// </summary>
+        class CaptureOutcome
+        {
+            public bool Taken;
+        }
+
         struct PS : IResourcePSName
         {
             public Guid Guid;
             public long Counter;
             public int PipeIndex;
-            public PS( Guid Guid, long Counter, int pipeIndex )
+            public CaptureOutcome Outcome;
+            public PS( Guid Guid, long Counter, int pipeIndex, CaptureOutcome outcome )
             {
                 this.Guid = Guid;
                 this.Counter = Counter;
                 PipeIndex = pipeIndex;
+                Outcome = outcome;
             }
             public string GetResourcePSName()
             {
@@ -227,15 +260,59 @@
 
             #endregion
 
+            /// <summary>
+            /// Copies the frame into the old texture if size and format match, otherwise into a
+            /// new one that replaces it. The old texture is only disposed after a successful copy.
+            /// </summary>
+            static VTexture StoreFrame( VTexture frame, VTexture old )
+            {
+                int tx = frame.SizeX;
+                int ty = frame.SizeY;
+                PixelFormat tf = frame.Info.Format;
+
+                // The texture is recreated on any change of width, height or format,
+                // because StretchRect copies into a texture of the same shape.
+                if ( old != null && old.SizeX == tx && old.SizeY == ty && old.Info.Format == tf )
+                {
+                    EngineApi.StretchRect( frame.Handle, old.Handle, 0, 0 );
+                    return old;
+                }
+
+                CreateTexturePara createTexture = new CreateTexturePara();
+                createTexture.Flags = CreateTextureFlag.PoolDefault |
+                                     CreateTextureFlag.Dynamic;
+                createTexture.SizeX = tx;
+                createTexture.SizeY = ty;
+                createTexture.Format = tf;
+                // Created with a single mip level.
+                createTexture.Mipmaps = 1;
+                createTexture.Gamma = GammaEnum.Enabled;
+
+                VTexture created = new VTexture( ref createTexture );
+                try
+                {
+                    EngineApi.StretchRect( frame.Handle, created.Handle, 0, 0 );
+                }
+                catch
+                {
+                    created.Dispose();
+                    throw;
+                }
+
+                // Kill old rt:
+                if ( old != null )
+                    old.Dispose();
+                return created;
+            }
+
             #region IResourceGenerator Members
 
             /// <summary>
             /// Copies the current frame into a dynamic texture, reusing the old texture when size
-            /// and format match.
+            /// and format match. The outcome in the parameter set is marked once the copy is done.
             /// </summary>
             public VResource GenerateResource( IVComponent creator, VResourceManager manager, VResource reuse, System.ValueType parameterSet, VDevice device )
             {
-                VTexture rtexture = null;
                 VTexture rt = null;
                 string rname = "Snapshot " + ( creator != null ? creator.Name : "" );
                 // Check if we can reuse the old rt:
@@ -251,53 +328,24 @@
                     using ( SnapshotContext context = new SnapshotContext( device, t.PipeIndex ) )
                     {
                         VTexture rtexturetemp = context.Snapshot( false );
-                        int tx = rtexturetemp.SizeX;
-                        int ty = rtexturetemp.SizeY;
-                        PixelFormat tf = rtexturetemp.Info.Format;
-
-                        int tx1 = 0;
-                        int ty1 = 0;
-                        PixelFormat tf1 = 0;
-
-                        if ( rt != null )
+                        try
                         {
-                            rtexture = rt;
-                            tx1 = rtexture.SizeX;
-                            ty1 = rtexture.SizeY;
-                            tf1 = rtexture.Info.Format;
+                            rt = StoreFrame( rtexturetemp, rt );
+                            t.Outcome.Taken = true;
                         }
-
-                        // The texture is recreated on any change of width, height or format,
-                        // because StretchRect copies into a texture of the same shape.
-                        if ( rt == null || tx1 != tx || ty1 != ty || tf1 != tf )
+                        finally
                         {
-                            // Kill old rt:
-                            if ( rt != null )
-                                rt.Dispose();
-
-                            CreateTexturePara createTexture = new CreateTexturePara();
-                            createTexture.Flags = CreateTextureFlag.PoolDefault |
-                                                 CreateTextureFlag.Dynamic;
-                            createTexture.SizeX = tx;
-                            createTexture.SizeY = ty;
-                            createTexture.Format = tf;
-                            // Created with a single mip level.
-                            createTexture.Mipmaps = 1;
-                            createTexture.Gamma = GammaEnum.Enabled;
-
-                            rt = new VTexture( ref createTexture );
-                            rtexture = rt;
+                            // Only the copy is kept; the temporary capture is disposed even if
+                            // the copy failed.
+                            rtexturetemp.Dispose();
                         }
-
-                        EngineApi.StretchRect( rtexturetemp.Handle, rtexture.Handle, 0, 0 );
-                        // The temporary capture is disposed after the copy; only the copy is kept.
-                        rtexturetemp.Dispose();
                     }
                 }
                 catch ( Exception e )
                 {
                     // A failed capture is logged but not raised, so the method still returns a
-                    // resource, possibly with a stale or null texture.
+                    // resource. If the copy was not made, it holds the old texture, or null if
+                    // there was none, and the outcome stays "not taken".
                     VLog.Error( creator, "Snapshot failed.", e, VPopup.Never );
                 }
 
